Strings.PadLines is documented as indenting every non-empty line of a builder in place, but it also rewrites every line ending to the platform newline. A builder that uses "\n" comes back with "\r\n" on Windows, and "\r\n" turns into "\n" elsewhere. A lone "\r" is not treated as a line break at all, so the text after it is never indented. Indenting should touch only the starts of lines: each line break, whether "\r\n", "\n" or "\r", should come back exactly as it was, and every non-empty line should get the padding.

PadLines takes the builder's text and splits it on "\r\n" and "\n" with StringSplitOptions.None. It clears the builder and then joins the pieces again with Environment.NewLine, putting the padding in front of each non-empty piece. Indentation works, but the separators are thrown away by the split and replaced with whatever the current platform uses. So the method does two things: it indents, and it quietly normalises line endings. Its summary only promises the first.

That matters because the method is shared. The intercept generator and the return-type remapping code pad text with it, and the builder extension forwards to it. Generated text that deliberately uses "\n", or that was read from a template saved with other endings, ends up with mixed or changed endings depending on the machine doing the generating. A lone "\r" has a second problem. It is not in the split list, so "x\ry" counts as one line. The "y" part never gets indented, although most editors and readers show it on its own line.

Here is a concrete case with the default tab padding on Windows. "a\nb" currently becomes "\ta\r\n\tb". With the new behaviour it becomes "\ta\n\tb". The input "x\ry" currently becomes "\tx\ry", and it should become "\tx\r\ty". Text that already uses Environment.NewLine throughout is unaffected. "a\r\n\r\nb" gives "\ta\r\n\r\n\tb" both before and after, because the empty middle line still gets no padding.

One option is to keep the Split and just add "\r" to the separator array. That fixes the lone "\r" case, but the separators would still be lost, so the original endings could not be restored. Another option is Regex.Split with a capturing group, which keeps the separators. But that pulls in a new namespace and a regex for what is really a scan for two characters. I prefer to walk the string directly. I find the next '\r' or '\n' from the current position and append the padding if the line is non-empty. Then I append the line's characters, and then the break exactly as it appears in the source. The break is two characters when a '\r' is followed by '\n', and one otherwise. StringBuilder.Append(string, int, int) lets me copy these ranges without making substrings. A small private helper wraps IndexOfAny and returns the text length when no break is left. The break characters live in a static readonly array next to DEFAULT_PADDING, so the array is not rebuilt on every call.

The edge cases need to match the current results where the current results are right. An empty builder stays empty: the first line runs from 0 to 0, nothing is appended, and the loop stops. A trailing break yields a final empty line, as the split did. After the last break, lineStart equals the length. IndexOfAny accepts a start index equal to the length and returns -1, so the helper returns the length, no padding is added, and the loop ends. That is how "a\n" becomes "\ta\n" and not "\ta\n\t". A "\r" that is the very last character has no following '\n' to look at, and the bounds check guards against reading past the end. Null padding still falls back to DEFAULT_PADDING, and the same builder instance is still returned.

What callers will notice is exactly what the task asks for. Endings are kept as they were instead of becoming Environment.NewLine, and a lone "\r" now starts a new, indented line. Callers that build their text with AppendLine probably see no difference on the platform where they run. The summary comment has to say how lines are recognised and that endings are kept, because the old wording left the normalisation unstated and the new behaviour is worth stating.

Nothing else in the class depends on PadLines. TrimEndUniqueResult, XmlEncode and the hashing helpers stay as they are. The extension method that forwards padding only passes its arguments through, so it needs no change.

A test should cover each kind of break separately and mixed together. "a\nb", "a\r\nb" and "x\ry" with explicit padding should come back with their original endings. Empty lines inside the text and at its end should stay unpadded. An empty builder should remain empty, null padding should produce a tab, and the returned reference should be the same builder that was passed in.

@@ -12,6 +12,9 @@
 	{
 		/// <summary>The default indentation PadLines uses when none is given.</summary>
 		private const string DEFAULT_PADDING = "\t";
+
+		/// <summary>The characters PadLines treats as (part of) a line break.</summary>
+		private static readonly char[] LINE_BREAK_CHARS = { '\r', '\n' };
 
 		private readonly string _Text;
 
@@ -47,22 +50,29 @@
 
 		/// <summary>
 		/// Indents every non-empty line of the builder by padding (DEFAULT_PADDING when null), in
-		/// place, and returns the builder.
+		/// place, and returns the builder. Lines may end in "\r\n", "\n" or a lone "\r"; every line
+		/// break is kept exactly as it was.
 		/// </summary>
 		public static StringBuilder PadLines(StringBuilder text, string padding)
 		{
 			if (padding == null)
 				padding = DEFAULT_PADDING;
 
-			string[] lines = text.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+			string source = text.ToString();
 			text.Length = 0;
-			for (int i = 0; i < lines.Length; i++)
+			int lineStart = 0;
+			while (lineStart <= source.Length)
 			{
-				if (i > 0)
-					text.Append(Environment.NewLine);
-				if (lines[i].Length > 0)
+				int lineEnd = FindLineEnd(source, lineStart);
+				if (lineEnd > lineStart)
 					text.Append(padding);
-				text.Append(lines[i]);
+				text.Append(source, lineStart, lineEnd - lineStart);
+				if (lineEnd == source.Length)
+					break;
+
+				int breakLength = source[lineEnd] == '\r' && lineEnd + 1 < source.Length && source[lineEnd + 1] == '\n' ? 2 : 1;
+				text.Append(source, lineEnd, breakLength);
+				lineStart = lineEnd + breakLength;
 			}
 			return text;
 		}
@@ -91,5 +101,15 @@
 			}
 			return unchecked((int)hash);
 		}
+
+		/// <summary>
+		/// The index of the first line break character at or after start, or the length of the
+		/// text when no line break follows.
+		/// </summary>
+		private static int FindLineEnd(string source, int start)
+		{
+			int index = source.IndexOfAny(LINE_BREAK_CHARS, start);
+			return index < 0 ? source.Length : index;
+		}
 	}
 }
